The level-select item test spells out the same pair of visibility assertions for each state, with the expected values swapped by hand. That makes it easy to flip one side wrongly. It also never checks that an item locks again after being unlocked. The expected visibilities should come from the state alone, and the test should cover locking again.

The test `LevelSelectItemSwitchesBetweenItsNumberAndItsLock` calls `item.SetEnabledState(false)` and then asserts `Visibility.Collapsed` for `text` and `Visibility.Visible` for `locked`. It then calls `SetEnabledState(true)` and asserts the same two properties with the values swapped. The two blocks differ only in the boolean and in which side gets `Visible`. That mirroring is held together by hand: a reader has to check for each pair that the number and the lock are never visible together.

The rule being checked is simple. When enabled, the number panel is visible and the lock is collapsed. When disabled, it is the other way round. I want one small private assertion helper in the test class. It takes the two elements and the enabled flag and derives both expected visibilities from that flag. The test then drives a sequence of states through it. I considered keeping the two blocks and only adding a third copy for the re-lock case. That triples the duplication. The helper keeps each state to one line, and the rule is written once.

For the sequence false, true, false, the current lines cover only the first two steps. With the new lines, the final `false` also checks that `text` collapses and `locked` becomes visible again after the item was unlocked. That step probably goes through the same code path in `SetEnabledState`. Still, it guards against a one-way toggle, for example one that only ever sets `Visible` on the text. For `enabled == true` the helper expects `text` Visible and `locked` Collapsed. For `false` it expects the reverse, the same values the present assertions use. No check is loosened.

The lookups of `text` and `locked`, and the `Assert.Equal(2, text.Children.Count)` check, stay in the test as they are. The helper goes at the end of the class, after the main page test, as a private static method. It uses only `Assert.Equal`, `Visibility`, `StackPanel` and `Image`, which the file already imports, so nothing new is needed.

@@ -46,13 +46,11 @@
             Image locked = (Image)item.FindName("locked");
             Assert.Equal(2, text.Children.Count);
 
-            item.SetEnabledState(false);
-            Assert.Equal(Visibility.Collapsed, text.Visibility);
-            Assert.Equal(Visibility.Visible, locked.Visibility);
-
-            item.SetEnabledState(true);
-            Assert.Equal(Visibility.Visible, text.Visibility);
-            Assert.Equal(Visibility.Collapsed, locked.Visibility);
+            foreach (bool enabled in new[] { false, true, false })
+            {
+                item.SetEnabledState(enabled);
+                AssertShowsNumberOrLock(text, locked, enabled);
+            }
         }
 
         [Fact]
@@ -67,5 +65,12 @@
             Assert.Equal(16, page.Find<Canvas>("levelSelectButtons").Children.Count);
             Assert.Equal(-1, ((LevelSelectItem)page.Find<Button>("LevelSelect_16").Content).LevelNo);
         }
+
+        // An enabled item shows its number and hides its lock; a disabled one the reverse.
+        private static void AssertShowsNumberOrLock(StackPanel text, Image locked, bool enabled)
+        {
+            Assert.Equal(enabled ? Visibility.Visible : Visibility.Collapsed, text.Visibility);
+            Assert.Equal(enabled ? Visibility.Collapsed : Visibility.Visible, locked.Visibility);
+        }
     }
 }
